Leaving a networked battle takes a server reply, but nothing stops the player from asking again while that reply is on its way. Every further click on leave sends one more request, so a slow connection can bring several replies for one exit. Only one leave request should be outstanding at a time, and further clicks should do nothing meanwhile. A refusal must let the player ask again at once, and a reply that never comes must not block leaving for good: allow a new request after five seconds by default, adjustable per component. The solo scene keeps leaving immediately.

Leaving a battle works in two ways here. The solo scene clears the object pool and loads MainMenu at once, while the other scenes send a network request and go on only when a reply arrives with result zero. That second way has a gap in time between the click and the scene change, and the component keeps no record of being inside that gap. The only state about leaving is `_IsLeaveF`, which becomes true when a reply has already accepted, so it says nothing about a request still under way.

As a result `OnQuitBattleClick` treats each click as the first. The options panel is closed just before this method is called, and nothing on screen tells the player that a request is out, so reopening the panel and clicking again is a natural reaction to a slow server. Each such click sends another request. If the server answers all of them with zero, the handler body runs once per reply: `OnLeavFirghtBack` would set `_IsLeaveF` again and ask for MainMenu again, possibly after the manager has already reset the flag.

I want the component to remember that a leave request is out and when it was sent. A bare boolean would be enough if every request were answered, but a lost reply would then leave the player unable to leave the battle, which is worse than the duplicates. So the pending flag comes with a time limit, `_LeaveRetrySeconds`, as a public field in the same style as `_IsLeaveF`. It defaults to 5, and zero or less turns the waiting off, because an elapsed time is never below such a limit.

Reusing `_IsLeaveF` for this is tempting but wrong. The manager reads and resets it as the sign that leaving was accepted, so setting it at send time would announce an exit that the server may still refuse. Disabling the leave button would need view objects this method is not given. One check at the start of `OnQuitBattleClick` covers both networked cases, and testing for `_SoloOneSampleScene` first keeps the solo exit free of any wait. It does mean calling `SelectScene` once more per click, which is probably only a cheap lookup.

Take clicks at 10.0, 11.5 and 15.2 seconds with no reply. Today that gives three requests. With the limit at 5, the first click sends and records 10.0, the second sees 1.5 seconds elapsed and returns, and the third sees 5.2 and sends again, recording 15.2. If a reply with result 1 arrives at 10.3 instead, the flag is cleared and the click at 11.5 sends straight away.

That second case decides where the flag is cleared. Both handlers have to do it right after reading `result` and before the check for zero, because a refusal skips the whole accepted block. Clearing only on success would make a refused player sit out the rest of the limit. The flag also has to be set before the request goes out, so that a reply handled very quickly is not overwritten by a late "pending". For the clock I use `Time.realtimeSinceStartup`, since a time scale of zero would freeze `Time.time` and the limit would never run out.

Some limits remain. A reply slower than the limit can still be followed by a second one, because a late answer is accepted as it is today. After an accepted reply the flag is clear, so a click during the scene load could send again; that window is probably short. If this component outlives a battle, an unanswered request could hold back a click in the next one, but never for longer than the limit.

A test should pin down that a second click inside the limit sends nothing, that a click at or past it sends, that a nonzero reply through either handler allows an immediate resend, and that the solo scene leaves at once even while the flag is set. A limit of zero should send on every click. The comment at the top also needs a sentence on the wait, since it describes the networked exit as simply sending a request.

@@ -3,7 +3,8 @@
  * page of a FairyGUI controller and pass true or false, under the key "Options", to the player's
  * move, shoot and rotation lists. Leaving depends on the current scene. The solo scene clears the
  * object pool and loads MainMenu at once. The other scenes send a network request, and the
- * matching reply handler loads MainMenu only when the reply's result is zero. The slider handler
+ * matching reply handler loads MainMenu only when the reply's result is zero. While such a reply
+ * is awaited, further leave clicks send nothing until a set wait has passed. The slider handler
  * turns a slider value into a volume and a percent label.
  */
 using System;
@@ -15,6 +16,15 @@
     /// Set to true only when a leave reply has result 0. OptionsPanelManager reads and resets it.
     /// </summary>
     public bool _IsLeaveF = false;
+    /// <summary>
+    /// Seconds to wait for a leave reply before another click may send a new request. With zero or
+    /// less, every click sends.
+    /// </summary>
+    public float _LeaveRetrySeconds = 5f;
+    // True from sending a leave request until any reply to it arrives.
+    private bool _IsLeavePending = false;
+    // Real time at which the last leave request was sent.
+    private float _LeaveSentTime = 0f;
     /// <summary>
     /// Passes true under the "Options" key, and every quit overload passes false under the same
     /// key, so show and quit calls should be paired.
@@ -51,7 +61,25 @@
             GameMag._Instant._RoleObj.GetComponent<Player>().CanRotationList(false,"Options");
         }
     }
+    /// <summary>
+    /// Returns false while an earlier leave request still waits for its reply. Otherwise it marks a
+    /// new request as pending and returns true, and the caller should then send it.
+    /// </summary>
+    private bool BeginLeaveRequest(){
+        // Real time keeps running even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if(_IsLeavePending && now - _LeaveSentTime < _LeaveRetrySeconds){
+            return false;
+        }
+        _IsLeavePending = true;
+        _LeaveSentTime = now;
+        return true;
+    }
     public void OnQuitBattleClick(){
+        // Only the solo scene leaves without a server reply, so it never has to wait.
+        if(GameMag.SelectScene() != GameMag._SoloOneSampleScene && !BeginLeaveRequest()){
+            return;
+        }
         // The OneSample scene sends a server notice; the pool is cleared, the timers stopped and
         // the scene changed only when the reply accepts.
         if(GameMag.SelectScene() == GameMag._OneSampleScene){
@@ -80,6 +108,8 @@
         string protoName = protocol.GetString(start,ref start);
         string userName = protocol.GetString(start,ref start);
         int result = protocol.GetInt(start,ref start);
+        // Any reply ends the wait, so after a refusal the player can ask again at once.
+        _IsLeavePending = false;
         if(result == 0){//设置表明退出游戏 后续会销毁游戏相关类
             _IsLeaveF = true;
             ObjectPool.GetInstance().DestroyAll();
@@ -97,6 +127,8 @@
         string protoName = protocol.GetString(start, ref start);
         string userName = protocol.GetString(start, ref start);
         int result = protocol.GetInt(start, ref start);
+        // Any reply ends the wait, so after a refusal the player can ask again at once.
+        _IsLeavePending = false;
         if(result == 0){//设置表明退出游戏 后续会销毁游戏相关类
             _IsLeaveF = true;
             SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
